A prop made of several sprites can only be switched on or off as a whole. If game code turns off one sprite of the group, the next show turns it back on, and if that sprite is the object's own, the whole prop reports itself as not visible while the rest is still drawn. Callers need to hide a single sprite by name, have it stay off through later hide and show calls and renderer refetches, and bring it back in step with the group. Props that never use this must behave exactly as they do now.

The class presents a set of SpriteRenderers as one visual, and its only switches are group wide. The loop in show writes true into every entry of _renders, so whatever a caller did to one sprite beforehand is lost. Nothing in the class records that a sprite is meant to be off, and that missing piece of knowledge is the cause of the problem.

The need is plausible from how the class is used. PropSprites keeps a PropSymbolSprite and takes one renderer out of it by name, so working with single parts of the group is already normal. Setting enabled on such a renderer works only until the next show, and a caller who wants it to last has to repeat the setting after every show.

Take a prop whose array is body, arm_left, shadow, with body being the object's own renderer. A caller disables arm_left, then the prop is hidden and shown again. Under the present lines the three flags end as true, true, true. With the sprite hidden through the class instead, they should end as true, false, true.

The second half of the problem is isVisible. It returns the own renderer's flag when there is one, and otherwise the flag of entry 0. If body is the sprite that is switched off, the answer is false even though arm_left and shadow are still drawn. A renderer that is off for its own reasons is a poor witness for the group, so the question has to go to one that still follows the group.

I therefore keep a list of held renderers, meaning those hidden individually. Then show writes true only for entries outside that list and false for those in it. In hide the loop stays as it is, because everything goes off anyway, held or not. With an empty list the show loop writes true everywhere, exactly as today, so existing props see no difference.

I considered a smaller approach in which show restores whatever flags were present when hide ran. That would change current behaviour: a renderer that starts out disabled is enabled by show today, and some prop probably relies on it. It would also guess at intent from a flag that hide itself writes. An explicit request by the caller is unambiguous, so a direct write to enabled on a fetched renderer keeps its present meaning and is still overwritten by show.

The caller side is a pair of methods, hideRenderByName and showRenderByName. Both go through getRenderByName, so a name fragment means the same thing as it does to callers already. Both return whether a sprite was found, which lets a caller notice a misspelled name. Since the same lookup serves both, the fragment that hid a sprite also finds it again as long as the group's contents and order are unchanged.

Bringing a sprite back must not simply set enabled to true. If the whole prop is hidden at that moment, one lone arm would appear. The sprite should take on the group's current state: on if the group is on, off if it is off, in which case the next show includes it. The group state has to be read before the hold is dropped, because otherwise the returning sprite, being off, could be asked about itself and answer false.

That reading goes into one helper, readGroup, shared with isVisible. It asks the own renderer first and then the array in order, as the present code does, but passes over held ones. When nothing is held, an own renderer still decides, a missing or empty array still gives false in isVisible, and otherwise entry 0 still answers. For the example with body hidden on its own, isVisible now gives true from arm_left, where a disabled body gives false today.

The awkward case is a group in which every sprite is held, and a prop with one sprite reaches it at once. Then no renderer can tell whether the group is on. For visibility the honest answer is false, since nothing is drawn. For bringing a sprite back, false would be wrong: hiding and then restoring the only sprite of a shown prop would leave it off until the next show.

So I also remember the group state in _isGroupOn. It is written by show and hide, and refreshed from the live renderers just before a new hold is taken, which covers a prop whose sprites start enabled and on which show has never run. For a single enabled sprite, hiding it by name stores true and isVisible gives false; restoring it falls back to the stored true and the sprite is on again. If hide runs in between, the stored value is false and the sprite waits for show.

Refetching needs care too, because fetchRender rebuilds _renders from scratch. The holds are references to renderers and not array positions, so they remain valid when the order or length changes. After a rebuild I drop only holds whose renderer has been destroyed. I do not drop those merely absent from the new array, because a sprite that is missing from one fetch may return in a later one and should still be held. The context menu entry refetches and then shows, so it respects holds as well, and its comment should say so.

I leave getRender alone. It hands out entry 0, which may now be a held sprite, but callers ask it for the renderer and not for its state, and changing which one they receive would be a surprise. The comments that describe show as switching every entry and isVisible as resting on index 0 do become inaccurate, so they are reworded together with the behaviour.

A test should pin down the three-sprite cycle with arm_left held, the visibility answer with body held, and the single-sprite round trip with and without a hide in between. It should also check that a hold survives a refetch, that an unknown name returns false and alters no flag, and that a prop with no holds goes through show, hide and isVisible with the same results as today.

@@ -1,9 +1,10 @@
 /*
  * Sprite form of a prop symbol that treats a group of SpriteRenderers as one visual. fetchRender
  * puts the object's own renderer and the sprite renderers that ToolsComponent finds under this
- * transform into one array. show and hide switch every entry, getRenderByName looks one up by a
- * name fragment, and isVisible answers from a single renderer. The context menu entry refetches
- * the renderers and shows them.
+ * transform into one array. show and hide switch the group, getRenderByName looks one up by a
+ * name fragment, and isVisible answers from a single renderer. hideRenderByName holds one renderer
+ * off, so that show and isVisible pass over it until showRenderByName lets it follow the group
+ * again. The context menu entry refetches the renderers and shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class PropSymbolSprite : PropSymbol
 {
     private SpriteRenderer[] _renders;
+    // Renderers hidden on their own. They stay off when the group is shown.
+    private List<Renderer> _heldRenders = new List<Renderer>();
+    // Last known state of the group, needed when every renderer is held and none can tell.
+    private bool _isGroupOn = false;
     // ----------------------------------------------------------------------
     protected override void fetchRender()
     // ----------------------------------------------------------------------
@@ -20,7 +25,7 @@
         if(_render != null)
         {
             // The cast requires the Renderer found on this object to be a SpriteRenderer. Adding
-            // it first makes it index 0 for getRender and isVisible.
+            // it first makes it index 0 for getRender.
             l_renders.Add((SpriteRenderer)_render);
         }
 
@@ -31,6 +36,9 @@
         // one renderer here and two below give an array of three.
         l_renders.AddRange(this._renders);
         this._renders = l_renders.ToArray();
+
+        // Holds survive a refetch, only those of destroyed renderers are dropped.
+        this._heldRenders.RemoveAll(held => held == null);
     }
     // ----------------------------------------------------------------------
     public SpriteRenderer[] getRenders()
@@ -45,6 +53,40 @@
         // Index 0 is the object's own renderer when there is one, otherwise the first one found
         // below. This needs a non-empty array.
         return this._renders[0];
+    }
+    // ----------------------------------------------------------------------
+    public bool hideRenderByName(string renderName)
+    // ----------------------------------------------------------------------
+    {
+        SpriteRenderer l_render = this.getRenderByName(renderName);
+        if(l_render == null)
+        {
+            return false;
+        }
+        if(this._heldRenders.Contains(l_render) == false)
+        {
+            // Remember the group state while this renderer can still be asked for it.
+            this._isGroupOn = this.readGroup(this._isGroupOn);
+            this._heldRenders.Add(l_render);
+        }
+        l_render.enabled = false;
+        return true;
+    }
+    // ----------------------------------------------------------------------
+    public bool showRenderByName(string renderName)
+    // ----------------------------------------------------------------------
+    {
+        SpriteRenderer l_render = this.getRenderByName(renderName);
+        if(l_render == null)
+        {
+            return false;
+        }
+        // Read the group before the hold is dropped, or this renderer could answer for itself.
+        // In a hidden group it stays off until the next show.
+        bool l_isOn = this.readGroup(this._isGroupOn);
+        this._heldRenders.Remove(l_render);
+        l_render.enabled = l_isOn;
+        return true;
     }
     // ----------------------------------------------------------------------
     public SpriteRenderer getRenderByName(string renderName)
@@ -77,10 +119,11 @@
     public override void show()
         // ----------------------------------------------------------------------
     {
+        this._isGroupOn = true;
         for (int i = 0; i < this._renders.Length; i++)
         {
-
-            this._renders[i].enabled = true;
+            // Renderers hidden by hideRenderByName stay off.
+            this._renders[i].enabled = this._heldRenders.Contains(this._renders[i]) == false;
         }
     }
     // ----------------------------------------------------------------------
@@ -92,6 +135,7 @@
             Debug.LogError("SymbolSprite :: hide :: <b>" + name + "</b>, _renders[] is null, must exist (can be empty though)",this.gameObject);
             return;
         }
+        this._isGroupOn = false;
         for (int i = 0; i < this._renders.Length; i++)
         {
 
@@ -99,24 +143,30 @@
         }
     }
     // ----------------------------------------------------------------------
+    private bool readGroup(bool fallback)
+    // ----------------------------------------------------------------------
+    {
+        // The object's own renderer decides when present, otherwise the first entry does. Held
+        // renderers say nothing about the group and are passed over.
+        if(this._render != null && this._heldRenders.Contains(this._render) == false)
+        {
+            return this._render.enabled;
+        }
+        for (int i = 0; this._renders != null && i < this._renders.Length; i++)
+        {
+            if(this._heldRenders.Contains(this._renders[i]) == false)
+            {
+                return this._renders[i].enabled;
+            }
+        }
+        return fallback;
+    }
+    // ----------------------------------------------------------------------
     public override bool isVisible()
     // ----------------------------------------------------------------------
     {
-        // The object's own renderer decides when present. Otherwise the first entry stands for the
-        // whole group, and a missing or empty array means not visible.
-        if(this._render != null)
-        {
-            return this._render.enabled;
-        }
-        if(this._renders == null)
-        {
-            return false;
-        }
-        if (this._renders.Length <= 0)
-        {
-            return false;
-        }
-        return this._renders[0].enabled;
+        // Not visible when there is no renderer at all or when every one of them is held.
+        return this.readGroup(false);
 
     }
     //////////////////////
@@ -125,7 +175,8 @@
     [ContextMenu("show")]
     protected void context_show()
     {
-        // Refetches first, so _renders is filled even if build has not run.
+        // Refetches first, so _renders is filled even if build has not run. Renderers hidden by
+        // hideRenderByName stay off here too.
         this.fetchRender();
         this.show();
     }
